Fixed positioning can only pin an element to a page corner: left or right combined with top or bottom. To centre something, such as a title across the top of the page or a stamp in the middle, the caller has to work out the offset from the page and element sizes. Often those sizes are not known when the style is written. Fixed positioning should also support a page-centred axis: centred horizontally with a top or bottom offset, centred vertically with a left or right offset, or centred on both axes. Existing corner placements must keep giving exactly the coordinates they give today.

Today a PositionStyle starts out relative, and the only way to make it fixed is one of the four private corner setters, SetLeftTop, SetRightTop, SetLeftBottom and SetRightBottom. Each is exposed three times, in millimetres, inches and points. Every setter writes two sides and resets the opposite two to Size.Empty. The four predicates IsLeftTop, IsRightTop, IsLeftBottom and IsRightBottom then test which pair is non-empty. The two coordinate methods, GetPositionMeasuredFromTopOfElement and GetPositionMeasuredFromBottomOfElement, walk those predicates in a fixed order and turn the matching pair into a point on a page whose y axis grows upward.

The gap is that the model only knows edges. A centred placement depends on the element's own width or height. That size is handed to the coordinate methods at layout time but is usually unknown when the style is set up. So there is no way to say "centre this horizontally, 20 points from the top" and let the layout supply the width. A caller would have to build the style late and call SetLeftTopFromPoints with the already-computed offset. For a 200 pt wide element on a 595 pt wide page, that offset is (595 - 200) / 2 = 197.5. The arithmetic is duplicated in every caller and breaks as soon as the content changes size.

A centred axis is not a distance, so I will not encode it as a magic Size value in Left or Right. Size.Empty already means "unset" there. Any sentinel would also risk colliding with how Size compares, and I would rather not depend on that comparison more than the code already does. Instead the style gets two read-only flags, IsHorizontallyCentered and IsVerticallyCentered, with private setters like the other properties. A centred axis then reads as both of its sides empty and its flag set. That keeps Left, Right, Top and Bottom meaning exactly what they mean now.

The new setters follow the existing scheme. There are private SetCenterTop, SetCenterBottom, SetLeftMiddle and SetRightMiddle, each taking one offset and a SizeType. Each is exposed as FromMillimeter, FromInch and FromPoints variants, named like the corner ones. A parameterless SetCentered covers the page centre, since it needs no unit. Every one of them switches Type to Position.Fixed, clears the sides it does not use and sets the flags. Each returns _parent so it chains like the rest. The four corner setters now also reset both flags. Without that, SetCentered followed by SetLeftTopFromPoints would leave a stale horizontal flag behind. That would not change the result, because Left is resolved first, but it would misreport IsHorizontallyCentered to anyone reading it.

With centring added, the two coordinate methods would need eight or nine branches each if I kept the current shape. They already repeat the same x expressions four times per method. The placement is really two independent questions: where the element sits horizontally and where it sits vertically. So I am splitting the resolution into TryGetX and TryGetY. Both public methods become calls into one private Resolve. Resolve takes a flag for whether the caller wants the upper or the lower edge. It throws NotImplementedException, as now, when either axis cannot be resolved, which still covers the relative default.

I have to check that the split preserves the old precedence. The predicates were tried in the order left-top, right-top, left-bottom, right-bottom. When several hold, left beats right and top beats bottom: with all four sides set, left-top wins, and with left, right and bottom set, left-bottom wins. TryGetX checks Left before Right and TryGetY checks Top before Bottom, so every combination picks the same pair as before. The cases that threw before still throw, for example a horizontal side with no vertical one and no vertical centring. The setters never produce such mixed states anyway. The comment inside IsLeftTop talks about that check order, so I am rewording it to state the per-axis precedence, which is what actually decides now.

The arithmetic must match bit for bit for existing placements, because float rounding can differ depending on how an expression is grouped. I am therefore not deriving the upper edge by adding elementHeight back onto the lower edge for a top anchor. TryGetY computes size.Height.Points - Top.Points directly for the upper edge. It computes size.Height.Points - elementHeight - Top.Points for the lower edge. For a bottom anchor it gives Bottom.Points or Bottom.Points + elementHeight. These are the same expressions the old branches used. The right-anchored x keeps size.Width.Points - elementWidth - Right.Points in the same order.

For centring, the lower edge on the vertical axis is (size.Height.Points - elementHeight) / 2f, and the upper edge is that value plus elementHeight. Horizontally, x is (size.Width.Points - elementWidth) / 2f in both methods, because x is always the left edge there. An element larger than the page gets a negative offset, the same way a negative Top or Right already can. I am not clamping, since nothing else in the class clamps.

Take a 595 × 842 pt page and a 200 × 100 pt element. With SetLeftTopFromPoints(20, 20), the current code gives x = 20 and y = 842 - 100 - 20 = 722 from the top method, and y = 822 from the bottom method. The new code returns the same values from the Left and Top branches of the helpers. With SetCenterTopFromPoints(20), which cannot be expressed today, the top method gives x = 197.5 and y = 722, and the bottom method gives x = 197.5 and y = 822. With SetCentered, the top method gives y = (842 - 100) / 2 = 371 and the bottom method gives 471. I am adding both centred numbers to the method summaries next to the existing examples.

The class summary says each setter clears the two opposite sides so that at most one corner combination holds. That stops being true: a centred setter clears both sides on its centred axis, and SetCentered clears all four. I am rewording it to say each setter clears the sides it does not use, and that the state is a corner, a side with the other axis centred, or the page centre. The "Reached while the element is still relative" comment moves into Resolve with "anchor pair" in place of "corner pair".

ElementStyle keeps constructing PositionStyle with itself as parent and exposing it through its Position property. Nothing in that changes. The predicates, the four side properties and Type keep their names and meaning. The corner predicates stay false for centred placements, because one side of the pair is always empty there. Code that switches on IsLeftTop and friends is therefore not misled, though it will not recognise the new placements until it reads the flags.

A test should pin down that each of the four corners returns exactly the old coordinates from both methods, using the 595 × 842 example. It should cover each centred setter in both methods, including SetCentered at 197.5/371 and 197.5/471. It should check that a corner setter after SetCentered clears both flags. It should also check that a fresh, relative style still throws NotImplementedException from both methods. One mixed-unit case, such as SetLeftMiddleFromMillimeter, would confirm the offset goes through Size's conversion like the corner setters do.

@@ -19,8 +19,9 @@
     }
 
     /// <summary>
-    /// Relative by default. Each setter switches to Fixed and clears the two opposite sides, so at
-    /// most one corner combination holds.
+    /// Relative by default. Each setter switches to Fixed and clears the sides it does not use, so at
+    /// most one anchor combination holds: a corner, a side with the other axis centred on the page,
+    /// or the page centre itself.
     /// </summary>
     public class PositionStyle
     {
@@ -40,77 +41,84 @@
         {
             get
             {
-                // Checks are made in the order left-top, right-top, left-bottom, right-bottom, so
-                // the first match decides when several hold.
+                // Positions resolve left before right and top before bottom, so when several sides
+                // hold the first match decides, as in the order left-top, right-top, left-bottom.
                 return Left != Size.Empty && Top != Size.Empty;
             }
         }
 
         /// <summary>
         /// Page y grows upward from the bottom. The result is the element's lower-left corner: for
-        /// a 842 pt page, Top 20 and height 100, y = 842 - 100 - 20 = 722.
+        /// a 842 pt page, Top 20 and height 100, y = 842 - 100 - 20 = 722. A centred axis uses half
+        /// of the free space: height 100 centred on an 842 pt page gives y = 371.
         /// </summary>
         public Coordinate GetPositionMeasuredFromTopOfElement(PageSize size, float elementWidth, float elementHeight)
         {
-            if (IsLeftTop)
-            {
-                var x = Left.Points;
-                var y = size.Height.Points - elementHeight - Top.Points;
+            return Resolve(size, elementWidth, elementHeight, false);
+        }
+
+        /// <summary>
+        /// Gives the element's upper edge instead: with Bottom 30 and height 100, y = 130; for Top
+        /// 20 on an 842 pt page, y = 822; for height 100 centred on an 842 pt page, y = 471.
+        /// </summary>
+        public Coordinate GetPositionMeasuredFromBottomOfElement(PageSize size, float elementWidth, float elementHeight)
+        {
+            return Resolve(size, elementWidth, elementHeight, true);
+        }
+
+        private Coordinate Resolve(PageSize size, float elementWidth, float elementHeight, bool upperEdge)
+        {
+            float x;
+            float y;
+            if (TryGetX(size, elementWidth, out x) && TryGetY(size, elementHeight, upperEdge, out y))
+            {
                 return new Coordinate(x, y, SizeType.Points);
             }
-            else if (IsRightTop)
-            {
-                var x = size.Width.Points - elementWidth - Right.Points;
-                var y = size.Height.Points - elementHeight - Top.Points;
-                return new Coordinate(x, y, SizeType.Points);
-            }
-            else if (IsLeftBottom)
-            {
-                var x = Left.Points;
-                var y = Bottom.Points;
-                return new Coordinate(x, y, SizeType.Points);
-            }
-            else if (IsRightBottom)
-            {
-                var x = size.Width.Points - elementWidth - Right.Points;
-                var y = Bottom.Points;
-                return new Coordinate(x, y, SizeType.Points);
-            }
-            // Reached while the element is still relative, when no corner pair is set.
+            // Reached while the element is still relative, when no anchor pair is set.
             throw new NotImplementedException();
         }
 
-        /// <summary>
-        /// Gives the element's upper edge instead: with Bottom 30 and height 100, y = 130; for Top
-        /// 20 on an 842 pt page, y = 822.
-        /// </summary>
-        public Coordinate GetPositionMeasuredFromBottomOfElement(PageSize size, float elementWidth, float elementHeight)
-        {
-            if (IsLeftTop)
-            {
-                var x = Left.Points;
-                var y = size.Height.Points - Top.Points;
-                return new Coordinate(x, y, SizeType.Points);
-            }
-            else if (IsRightTop)
-            {
-                var x = size.Width.Points - elementWidth - Right.Points;
-                var y = size.Height.Points - Top.Points;
-                return new Coordinate(x, y, SizeType.Points);
-            }
-            else if (IsLeftBottom)
-            {
-                var x = Left.Points;
-                var y = Bottom.Points + elementHeight;
-                return new Coordinate(x, y, SizeType.Points);
-            }
-            else if (IsRightBottom)
-            {
-                var x = size.Width.Points - elementWidth - Right.Points;
-                var y = Bottom.Points + elementHeight;
-                return new Coordinate(x, y, SizeType.Points);
-            }
-            throw new NotImplementedException();
+        private bool TryGetX(PageSize size, float elementWidth, out float x)
+        {
+            if (Left != Size.Empty)
+            {
+                x = Left.Points;
+                return true;
+            }
+            if (Right != Size.Empty)
+            {
+                x = size.Width.Points - elementWidth - Right.Points;
+                return true;
+            }
+            if (IsHorizontallyCentered)
+            {
+                x = (size.Width.Points - elementWidth) / 2f;
+                return true;
+            }
+            x = 0f;
+            return false;
+        }
+
+        private bool TryGetY(PageSize size, float elementHeight, bool upperEdge, out float y)
+        {
+            if (Top != Size.Empty)
+            {
+                y = upperEdge ? size.Height.Points - Top.Points : size.Height.Points - elementHeight - Top.Points;
+                return true;
+            }
+            if (Bottom != Size.Empty)
+            {
+                y = upperEdge ? Bottom.Points + elementHeight : Bottom.Points;
+                return true;
+            }
+            if (IsVerticallyCentered)
+            {
+                var lower = (size.Height.Points - elementHeight) / 2f;
+                y = upperEdge ? lower + elementHeight : lower;
+                return true;
+            }
+            y = 0f;
+            return false;
         }
 
         /// <summary>
@@ -152,6 +160,8 @@
             Top = new Size(top, type);
             Right = Size.Empty;
             Bottom = Size.Empty;
+            IsHorizontallyCentered = false;
+            IsVerticallyCentered = false;
             return _parent;
         }
 
@@ -162,6 +172,8 @@
             Top = new Size(top, type);
             Left = Size.Empty;
             Bottom = Size.Empty;
+            IsHorizontallyCentered = false;
+            IsVerticallyCentered = false;
             return _parent;
         }
 
@@ -172,6 +184,8 @@
             Top = Size.Empty;
             Left = new Size(left, type);
             Bottom = new Size(bottom, type);
+            IsHorizontallyCentered = false;
+            IsVerticallyCentered = false;
             return _parent;
         }
 
@@ -182,6 +196,71 @@
             Top = Size.Empty;
             Left = Size.Empty;
             Bottom = new Size(bottom, type);
+            IsHorizontallyCentered = false;
+            IsVerticallyCentered = false;
+            return _parent;
+        }
+
+        private ElementStyle SetCenterTop(float top, SizeType type)
+        {
+            Type = Position.Fixed;
+            Left = Size.Empty;
+            Right = Size.Empty;
+            Top = new Size(top, type);
+            Bottom = Size.Empty;
+            IsHorizontallyCentered = true;
+            IsVerticallyCentered = false;
+            return _parent;
+        }
+
+        private ElementStyle SetCenterBottom(float bottom, SizeType type)
+        {
+            Type = Position.Fixed;
+            Left = Size.Empty;
+            Right = Size.Empty;
+            Top = Size.Empty;
+            Bottom = new Size(bottom, type);
+            IsHorizontallyCentered = true;
+            IsVerticallyCentered = false;
+            return _parent;
+        }
+
+        private ElementStyle SetLeftMiddle(float left, SizeType type)
+        {
+            Type = Position.Fixed;
+            Left = new Size(left, type);
+            Right = Size.Empty;
+            Top = Size.Empty;
+            Bottom = Size.Empty;
+            IsHorizontallyCentered = false;
+            IsVerticallyCentered = true;
+            return _parent;
+        }
+
+        private ElementStyle SetRightMiddle(float right, SizeType type)
+        {
+            Type = Position.Fixed;
+            Left = Size.Empty;
+            Right = new Size(right, type);
+            Top = Size.Empty;
+            Bottom = Size.Empty;
+            IsHorizontallyCentered = false;
+            IsVerticallyCentered = true;
+            return _parent;
+        }
+
+        /// <summary>
+        /// Centres the element on the page along both axes.
+        /// </summary>
+        public ElementStyle SetCentered()
+        {
+            Type = Position.Fixed;
+            Left = Size.Empty;
+            Right = Size.Empty;
+            Top = Size.Empty;
+            Bottom = Size.Empty;
+            IsHorizontallyCentered = true;
+            IsVerticallyCentered = true;
             return _parent;
         }
 
@@ -205,6 +284,26 @@
             return SetRightBottom(right, bottom, SizeType.Millimeter);
         }
 
+        public ElementStyle SetCenterTopFromMillimeter(float top)
+        {
+            return SetCenterTop(top, SizeType.Millimeter);
+        }
+
+        public ElementStyle SetCenterBottomFromMillimeter(float bottom)
+        {
+            return SetCenterBottom(bottom, SizeType.Millimeter);
+        }
+
+        public ElementStyle SetLeftMiddleFromMillimeter(float left)
+        {
+            return SetLeftMiddle(left, SizeType.Millimeter);
+        }
+
+        public ElementStyle SetRightMiddleFromMillimeter(float right)
+        {
+            return SetRightMiddle(right, SizeType.Millimeter);
+        }
+
         public ElementStyle SetLeftTopFromInch(float left, float top)
         {
             return SetLeftTop(left, top, SizeType.Inch);
@@ -225,6 +324,26 @@
             return SetRightBottom(right, bottom, SizeType.Inch);
         }
 
+        public ElementStyle SetCenterTopFromInch(float top)
+        {
+            return SetCenterTop(top, SizeType.Inch);
+        }
+
+        public ElementStyle SetCenterBottomFromInch(float bottom)
+        {
+            return SetCenterBottom(bottom, SizeType.Inch);
+        }
+
+        public ElementStyle SetLeftMiddleFromInch(float left)
+        {
+            return SetLeftMiddle(left, SizeType.Inch);
+        }
+
+        public ElementStyle SetRightMiddleFromInch(float right)
+        {
+            return SetRightMiddle(right, SizeType.Inch);
+        }
+
         public ElementStyle SetLeftTopFromPoints(float left, float top)
         {
             return SetLeftTop(left, top, SizeType.Points);
@@ -243,6 +362,26 @@
         public ElementStyle SetRightBottomFromPoints(float right, float bottom)
         {
             return SetRightBottom(right, bottom, SizeType.Points);
+        }
+
+        public ElementStyle SetCenterTopFromPoints(float top)
+        {
+            return SetCenterTop(top, SizeType.Points);
+        }
+
+        public ElementStyle SetCenterBottomFromPoints(float bottom)
+        {
+            return SetCenterBottom(bottom, SizeType.Points);
+        }
+
+        public ElementStyle SetLeftMiddleFromPoints(float left)
+        {
+            return SetLeftMiddle(left, SizeType.Points);
+        }
+
+        public ElementStyle SetRightMiddleFromPoints(float right)
+        {
+            return SetRightMiddle(right, SizeType.Points);
         }
 
         public Position Type {get; private set;}
@@ -250,5 +389,15 @@
         public Size Right {get; private set;}
         public Size Top {get; private set;}
         public Size Bottom {get; private set;}
+
+        /// <summary>
+        /// Gets a value indicating whether the element is centred horizontally on the page.
+        /// </summary>
+        public bool IsHorizontallyCentered {get; private set;}
+
+        /// <summary>
+        /// Gets a value indicating whether the element is centred vertically on the page.
+        /// </summary>
+        public bool IsVerticallyCentered {get; private set;}
     }
 }
